While the cart is loading, the header and the list area show the skeleton placeholders, but the product cards never do. Their price row, bottom row, card, card grid and quantity buttons are meant to follow the same busy flag. Instead they look up "IsBusy" on the cart item, which probably has no such property, so the product cards stay fully drawn and tappable while everything around them shows placeholders. Each product card should show its loading placeholders, and stop showing them, together with the rest of the cart screen, driven by the view model's busy state.

The cart list is a CollectionView whose header and footer are bound to "." and so receive the view model as their binding context. Each item receives one element of LstcartProduct. LoadCartItemTemplate builds the item view, and its own summary says the paths inside it (productImageURL, productName, quantity) are item properties. That is right for the text and image bindings. It is not right for the skeleton bindings in the same method. priceRow, bottomRow, card and cardGrid all call SetBinding(Skeleton.IsBusyProperty, "IsBusy"). CreateQuantityButton, which builds the two quantity buttons for each item, does the same on each button.

Because these views sit inside an item, "IsBusy" resolves against the cart item and not the view model. The item is a product entry with fields such as productName, productPrice and quantity, and it probably has no IsBusy property. Xamarin.Forms does not throw on a path it cannot resolve. It logs a binding warning and leaves the target at its default. The default of Skeleton.IsBusy is false, so the skeleton parent on cardGrid never starts its fade animation, and no child ever swaps to the LoadingColor background.

The rest of the screen behaves differently. The outer skeletonLayout in InitializeComponent, the typeGrid and addressSection in the header, and the type buttons all bind "IsBusy" in a context that is the view model. They do switch into placeholders while the view model is busy. On a reload with products already listed, the header therefore shimmers while the product cards just below keep their old prices and quantities with no loading cue. The quantity buttons also stay live. The mismatch comes from the binding context, not from the skeleton setup, which is otherwise complete on those elements.

The file already shows how an item view reaches the view model. The quantity commands are bound with new Binding("BindingContext.CMDRemoveQuantity", source: LstProductList). LstProductList carries the view model as its inherited context, so that path walks from the list to the view model and then to the command. The same route works for the busy flag. A binding with source LstProductList and path "BindingContext.IsBusy" gives each item view the view model's IsBusy. Because the source is a BindableObject that raises PropertyChanged for BindingContext, and the view model probably raises it for IsBusy, the binding follows both changes.

One alternative is a RelativeSource binding that searches up the tree for an ancestor of the view model type. That depends on when the item view is parented inside the CollectionView, which differs by platform and recycling. It also departs from what the file already does for commands. Another alternative is setting the skeleton flag on items from code whenever IsBusy changes. That would mean subscribing to the view model, walking the realised item views, and keeping them in sync as cells recycle. The list-sourced binding reuses a pattern the file already relies on, needs no subscription, and keeps working for cells created later.

This change keeps the rest of the skeleton wiring as it is. The LoadingColor dynamic resources on Skeleton.BackgroundColorProperty, the IsParent flag on cardGrid and its fade animation stay. Only the source of the busy flag changes. With a working flag, those existing settings finally take effect on the items.

Five bindings need the new source: priceRow, bottomRow, card and cardGrid in LoadCartItemTemplate, and the button in CreateQuantityButton. Writing the same new Binding five times invites one of them drifting later, so I want a small helper that returns a fresh Binding on "BindingContext.IsBusy" with source LstProductList. Each call site then reads SetBinding(Skeleton.IsBusyProperty, CreateListBusyBinding()). It has to return a new Binding each time, because a Binding object cannot be applied to more than one target.

I place the helper just before CreateQuantityButton, next to the other code that depends on LstProductList being assigned. Its doc comment says why the plain path is wrong inside items.

CreateQuantityButton already builds its own Binding object per button, so only its IsBusy line changes. It has a near twin in CreateTypeButton, which also calls button.SetBinding(Skeleton.IsBusyProperty, "IsBusy"). That one is in the header, where the context is the view model, so it is correct and must stay untouched. The edit there has to be anchored on the ThemeColor background line that only the quantity button has.

The comments need to follow the code. The LoadCartItemTemplate summary says the paths are item properties, which would now be misleading, so it gains a sentence saying the skeleton busy flag is the exception and comes from the view model through the list. The CreateQuantityButton summary says every button can read the command from the list. It should now say the command and the busy flag. The short comment above the decrease and increase buttons, about the BindingContext prefix, remains accurate.

The header and footer, the delivery and pickup buttons, and the address row already bind in the view model's context, so they stay exactly as they are.

Ordering matters for the helper. It reads LstProductList when it is called, not when the template is declared. InitializeComponent assigns LstProductList before it creates the DataTemplate, and templates only run when the list realises items after that. So the helper never sees null. This is the same guarantee the quantity command bindings already rely on.

Two cases are worth tracing. Suppose a product is listed and the view model probably sets IsBusy to true while it reloads the cart after GetAllAddress or a quantity change. Today, priceRow evaluates "IsBusy" on the product and gets nothing, so Skeleton.IsBusy stays false. The price row keeps showing the CurrencyCode resource and the old productPrice, "X" and the old quantity, and the card keeps its white background with the drop shadow. With the new binding, the same priceRow evaluates viewModel.IsBusy, gets true, and takes the LoadingColor background while cardGrid runs its fade, matching the header above it. When IsBusy returns to false, both paths agree and the card shows its data as before.

In the second case, IsBusy is already false and the list is first populated. Under both the present and the new lines, every item's Skeleton.IsBusy is false and the cards render normally. So the change leaves the idle appearance the same.

A test, or a manual check, should pin down three things. Toggling the view model's IsBusy to true with at least one item in LstcartProduct puts priceRow, bottomRow, card, cardGrid and both quantity buttons of that item into the busy state. Toggling it back clears them. An item created after IsBusy is already true picks up true straight away rather than waiting for the next change. The header's type buttons should keep working unchanged, since their bindings are not touched.

@@ -518,8 +518,10 @@
 
         /// <summary>
         /// Called through the DataTemplate for each cart item, whose binding context is the item,
-        /// so its paths (productImageURL, productName, quantity) are item properties. The returned
-        /// grid overlaps the product card and the quantity buttons in one cell.
+        /// so its paths (productImageURL, productName, quantity) are item properties. The skeleton
+        /// busy flag is the exception: the item has no IsBusy of its own, so it is read from the
+        /// view model through LstProductList. The returned grid overlaps the product card and the
+        /// quantity buttons in one cell.
         /// </summary>
         private object LoadCartItemTemplate()
         {
@@ -589,7 +591,7 @@
                 VerticalOptions = LayoutOptions.EndAndExpand,
                 Children = { priceLabel, timesLabel, quantityLabel }
             };
-            priceRow.SetBinding(Skeleton.IsBusyProperty, "IsBusy");
+            priceRow.SetBinding(Skeleton.IsBusyProperty, CreateListBusyBinding());
             priceRow.SetDynamicResource(Skeleton.BackgroundColorProperty, "LoadingColor");
 
             var bottomRow = new StackLayout
@@ -600,7 +602,7 @@
                 Margin = new Thickness(0, 15, 10, 15),
                 Spacing = 0
             };
-            bottomRow.SetBinding(Skeleton.IsBusyProperty, "IsBusy");
+            bottomRow.SetBinding(Skeleton.IsBusyProperty, CreateListBusyBinding());
             bottomRow.SetDynamicResource(Skeleton.BackgroundColorProperty, "LoadingColor");
 
             var detailsStack = new StackLayout
@@ -655,7 +657,7 @@
             };
             Grid.SetRow(card, 0);
             Grid.SetColumn(card, 0);
-            card.SetBinding(Skeleton.IsBusyProperty, "IsBusy");
+            card.SetBinding(Skeleton.IsBusyProperty, CreateListBusyBinding());
             card.SetDynamicResource(Skeleton.BackgroundColorProperty, "LoadingColor");
 
             var cardGrid = new Grid
@@ -668,7 +670,9 @@
             Grid.SetRow(cardGrid, 0);
             Grid.SetColumn(cardGrid, 0);
             cardGrid.SetValue(Skeleton.IsParentProperty, true);
-            cardGrid.SetBinding(Skeleton.IsBusyProperty, "IsBusy");
+            // The skeleton parent follows the view model's IsBusy, like the header and the outer
+            // skeleton layout, so the fade runs on the cards while the cart is loading.
+            cardGrid.SetBinding(Skeleton.IsBusyProperty, CreateListBusyBinding());
             var animation = ((IMarkupExtension<BaseAnimation>)new DefaultAnimationExtension { Source = AnimationTypes.Fade }).ProvideValue(null);
             cardGrid.SetValue(Skeleton.AnimationProperty, animation);
 
@@ -708,8 +712,20 @@
         }
 
         /// <summary>
+        /// Item views get the cart item as their binding context, so a plain "IsBusy" path would be
+        /// looked up on the item and stay at its default of false. Reading the flag through
+        /// LstProductList, whose context is the view model, gives the same IsBusy that the header
+        /// and the outer skeleton layout follow. A new Binding is returned for each call because
+        /// one Binding cannot be applied to more than one target.
+        /// </summary>
+        Binding CreateListBusyBinding()
+        {
+            return new Binding("BindingContext.IsBusy", source: LstProductList);
+        }
+
+        /// <summary>
         /// Needs LstProductList to be set already; InitializeComponent assigns it before any item
-        /// template runs, so every button can read the command from it.
+        /// template runs, so every button can read the command and the busy flag from it.
         /// </summary>
         private PancakeView CreateQuantityButton(string iconName, CornerRadius cornerRadius, Thickness margin, Thickness padding, string commandPath)
         {
@@ -736,7 +752,7 @@
                 }
             };
             button.SetDynamicResource(VisualElement.BackgroundColorProperty, "ThemeColor");
-            button.SetBinding(Skeleton.IsBusyProperty, "IsBusy");
+            button.SetBinding(Skeleton.IsBusyProperty, CreateListBusyBinding());
             button.SetDynamicResource(Skeleton.BackgroundColorProperty, "LoadingColor");
 
             var tapGesture = new TapGestureRecognizer();
